From subtitle 24048 to the end of this cutscene, the actors rarely look at whoever is speaking. When Role_73 appears, the party turns only after Role_73's first line has finished, and then keeps staring at Role_73 while Role_1 and Role_5 talk.

In this stretch, listeners should look at the current speaker, Role_73 included once it is on screen. While Role_73 is only a voice, everyone should face forward, and all heads should be back to neutral before the fight. Subtitles, cameras, sounds, timing values and the fight must stay as they are.

The script tells the player who is talking in three ways: the subtitle, the speaker's expression and, sometimes, the other actors turning to look. The third is the weak one from 24048 onwards. Role_5 speaks 24048 with an animation and queued expressions, but nothing directs Role_1, Role_2, Role_3 or Role_6 at Role_5. Just before that line Role_2 and Role_3 have their heads set to 0, so they face ahead while someone beside them talks.

The clearest case is Role_73's entrance. The character is enabled, plays 668 into 608, the script sleeps for 2f, and then 24054 is spoken. Only after that subtitle and the expression reset do the five look calls toward Role_73 run. The party therefore ignores a new arrival through the whole entrance and first line, and reacts once Role_73 has stopped talking.

Those five calls also land right before Role_1 speaks 24055. Today, with 24055 as the example, Role_2, Role_3, Role_5 and Role_6 have just been pointed at Role_73 while Role_1 is the one talking. Under the new lines the same moment has Role_2, Role_3, Role_5, Role_6 and Role_73 pointed at Role_1. Role_1 keeps looking at Role_73, because it was turned that way during the entrance.

Line 24057 makes a second example. At present Role_5 starts its animation pair 58,1 and speaks, and no look call accompanies it, so the party is still on Role_73 from the earlier block. With the change, Role_1, Role_2, Role_3, Role_6 and Role_73 turn to Role_5 first. Role_5 itself has to be turned back to Role_73, since it has just been listening to Role_1. Without that extra call Role_5 would be addressing Role_73 while facing Role_1.

I am using Character_Look_Character for the characters and StoryObject_Look_Character for Role_6, because the existing block makes exactly that split. I keep the split everywhere, including when heads go back to 0, where Role_6 takes the StoryObject_ form of the call. I do not need to know more about the inherited calls than that they accept an actor and a target, or an actor and a head value.

A helper that loops over the party and skips the speaker is tempting, and it would be shorter. I decide against it because the sets are not uniform: Role_73 listens in some exchanges and does not exist on stage in others, and the speaker sometimes needs a look of its own. The script reads as a flat list of stage directions, and writing the looks out keeps each beat readable and easy to adjust without touching the rest.

From Role_73's second turn the pattern settles. Role_5 and Role_73 already face each other, so at each change of speaker only Role_1, Role_2, Role_3 and Role_6 need to swing across. That happens before the return to Camera_9, after Camera_11 and Camera_12 start moving, and after BackWaitAnyKey. I leave out repeat calls for the two who are already facing the right way.

Role_73's off-screen lines need separate thought. After 24050 the party is looking at Role_1, but the next speaker is passed as -73 and is not enabled yet, so there is nobody to look at. Pointing heads at a disabled character is risky at best, and at worst gives away where it will appear. I set all five heads to 0 when the music changes to 123, and they stay there until Role_73 is on stage. The party's drawing of weapons is then probably best played facing forward too, so I give it no look calls.

The order around the entrance matters for the same reason. The looks toward Role_73 must come after EnableCharacter, and I place them right after the 668,608 animation is queued. That lets the turn play inside the existing Sleep(2f), so the party is already facing Role_73 when 24054 starts, and the scene needs no extra waiting. I also have Role_73 look at Role_1 there, which fits Role_1 answering next.

For Role_1's line 24050 I use the same idea: the looks go in after Camera_8 starts moving and before the one-second Sleep. The heads have that second to come round before the expression and subtitle begin.

The end of the scene needs cleaning up. Role_5's head is already set back to 0 after 24068, but with the new looks Role_1, Role_2, Role_3 and Role_6 would still be turned to Role_5, and Role_73 as well. I set those five back to 0 before the scene objects are hidden. Whether the fight uses the same character instances is something I cannot settle from these lines, but ending neutral is safe either way.

One assumption needs checking in the running scene: that a look call does not hold up the steps behind it for a noticeable time. The existing block issues five in a row directly before a camera cut, so it is probably short or non-blocking. If it turns out to block, the dialogue would lag slightly at each change of speaker. Role_73's head turning while 608 is playing, and Role_6's during its 3011,3012 pair, also deserve a look by eye.

Nothing outside the scene has to change. The story is started elsewhere with PlayStory(13001,"ME26003"), and that call keeps working because the class name and the InitStories override are untouched. No subtitle number, camera point, sound or music call is altered, and no sleep is introduced. The one behaviour that goes away is the late turn to Role_73 after 24054, replaced by the earlier one.

A useful check would record the calls in order and assert, for each subtitle from 24048, the last head or look call each actor received. At 24054 all five party actors should have Role_73 as their target, and at 24055 everyone but Role_1 should have Role_1. For the two voice lines every party head should be at 0. No look toward Role_73 should come before EnableCharacter for it, and by the fight every actor's last head call should be 0.

@@ -194,6 +194,12 @@
 		Character_TurnHead("Role_2",0);
 		Character_TurnHead("Role_3",0);
 		Character_PlayAnimation_Queued_Macro("Role_5",7,8);
+		// From here to the end of the script the listeners are turned toward whoever speaks. Heads
+		// go back to 0 only while Role_73 is an unseen voice, and once more before the fight.
+		Character_Look_Character("Role_1","Role_5");
+		Character_Look_Character("Role_2","Role_5");
+		Character_Look_Character("Role_3","Role_5");
+		StoryObject_Look_Character("Role_6","Role_5");
 		Character_PlayExpression_Up_Queued("Role_5",902,942,1f);
 		Character_PlayExpression_Down_Queued("Role_5",945,944,2);
 		ShowSubtitleMacro(5,24048);
@@ -221,12 +227,25 @@
 		Sleep(3);
 		CameraEnable("Camera_8");
 		MoveCamera("Camera_8","C8p2",10);
+		// The others turn to Role_1 during the Sleep, ahead of the line itself. Role_1 is still
+		// looking at Role_5 from the exchange before.
+		Character_Look_Character("Role_2","Role_1");
+		Character_Look_Character("Role_3","Role_1");
+		Character_Look_Character("Role_5","Role_1");
+		StoryObject_Look_Character("Role_6","Role_1");
 		Sleep(1f);
 		Character_PlayExpression_Up_Queued("Role_1",919,918,1f);
 		Character_PlayExpression_Down_Queued("Role_1",923,922,3);
 		ShowSubtitleMacro(1,24050);
 		Character_PlayExpression_Macro("Role_1",918,922);
 		Story_Music(123, 123, 2, 2);
+		// Role_73 is heard but not on stage yet, so there is nobody to look at. All heads face
+		// forward and stay that way until Role_73 has been enabled.
+		Character_TurnHead("Role_1",0);
+		Character_TurnHead("Role_2",0);
+		Character_TurnHead("Role_3",0);
+		Character_TurnHead("Role_5",0);
+		StoryObject_TurnHead("Role_6",0);
 		Character_PlayExpression_Up("Role_73",901);
 		Character_PlayExpression_Down_Queued("Role_73",905,904,3);
 		// Role_73 is passed as -73 here, before EnableCharacter("Role_73") is called further down,
@@ -258,15 +277,25 @@
 		Sleep(1f);
 		EnableCharacter("Role_73");
 		Character_PlayAnimation_Queued_Macro("Role_73",668,608);
-		Sleep(2f);
-		Character_PlayExpression_Down_Queued("Role_73",905,904,3);
-		ShowSubtitleMacro(73,24054);
-		Character_PlayExpression_Macro("Role_73",901,904);
+		// The party turns to Role_73 during the entrance, so everyone is already looking when the
+		// first on-stage line starts. These calls have to stay after EnableCharacter.
 		Character_Look_Character("Role_1","Role_73");
 		Character_Look_Character("Role_2","Role_73");
 		Character_Look_Character("Role_3","Role_73");
 		Character_Look_Character("Role_5","Role_73");
 		StoryObject_Look_Character("Role_6","Role_73");
+		Character_Look_Character("Role_73","Role_1");
+		Sleep(2f);
+		Character_PlayExpression_Down_Queued("Role_73",905,904,3);
+		ShowSubtitleMacro(73,24054);
+		Character_PlayExpression_Macro("Role_73",901,904);
+		// Role_1 answers and keeps looking at Role_73, while the rest of the party turns to Role_1.
+		// Role_73 is given the same target again so that this block lists every listener.
+		Character_Look_Character("Role_2","Role_1");
+		Character_Look_Character("Role_3","Role_1");
+		Character_Look_Character("Role_5","Role_1");
+		StoryObject_Look_Character("Role_6","Role_1");
+		Character_Look_Character("Role_73","Role_1");
 		CameraEnable("Camera_10");
 		CameraStartToLookAtPoint("Camera_10","C10T1");
 		MoveCamera("Camera_10","C10p2");
@@ -278,6 +307,14 @@
 		Play_SoundEffect(6552);
 		StoryObject_PlayAnimation_Queued_Macro("Role_6",3011,3012);
 		Character_PlayAnimation_Queued_Macro("Role_5",58,1);
+		// Role_5 was listening to Role_1, so it is turned back to Role_73 before it speaks. From
+		// here on Role_5 and Role_73 face each other and only the others change targets.
+		Character_Look_Character("Role_5","Role_73");
+		Character_Look_Character("Role_73","Role_5");
+		Character_Look_Character("Role_1","Role_5");
+		Character_Look_Character("Role_2","Role_5");
+		Character_Look_Character("Role_3","Role_5");
+		StoryObject_Look_Character("Role_6","Role_5");
 		Character_PlayExpression_Up_Queued("Role_5",919,918,1f);
 		Character_PlayExpression_Down_Queued("Role_5",923,922,2);
 		ShowSubtitleMacro(5,24057);
@@ -286,6 +323,11 @@
 		Character_PlayExpression_Down_Queued("Role_5",923,922,2);
 		ShowSubtitleMacro(5,24059);
 		Character_PlayExpression_Macro("Role_5",918,922);
+		// Role_73 speaks next, so the listeners turn before the cut.
+		Character_Look_Character("Role_1","Role_73");
+		Character_Look_Character("Role_2","Role_73");
+		Character_Look_Character("Role_3","Role_73");
+		StoryObject_Look_Character("Role_6","Role_73");
 		// Camera_9 is enabled again without a new look-at or move, which returns to the shot used
 		// when Role_73 was enabled.
 		CameraEnable("Camera_9");
@@ -296,6 +338,11 @@
 		Character_PlayExpression_Macro("Role_73",901,904);
 		CameraEnable("Camera_11");
 		MoveCamera("Camera_11","C11p2",10f);
+		// Back to Role_5 for its answer.
+		Character_Look_Character("Role_1","Role_5");
+		Character_Look_Character("Role_2","Role_5");
+		Character_Look_Character("Role_3","Role_5");
+		StoryObject_Look_Character("Role_6","Role_5");
 		Character_PlayAnimation_Queued_Macro("Role_5",341,521);
 		Character_PlayExpression_Down_Queued("Role_5",923,922,2);
 		ShowSubtitleMacro(5,24062);
@@ -305,6 +352,11 @@
 		CameraEnable("Camera_12");
 		CameraStartToLookAtPoint("Camera_12","C12T1");
 		MoveCamera("Camera_12","C12p2");
+		// The listeners stay on Role_73 for this whole run of lines and through the key wait.
+		Character_Look_Character("Role_1","Role_73");
+		Character_Look_Character("Role_2","Role_73");
+		Character_Look_Character("Role_3","Role_73");
+		StoryObject_Look_Character("Role_6","Role_73");
 		Character_PlayExpression_Down_Queued("Role_73",905,904,2);
 		ShowSubtitleMacro(73,24064);
 		Character_PlayExpression_Down_Queued("Role_73",905,904,3);
@@ -314,6 +366,11 @@
 		Character_PlayExpression_Macro("Role_73",901,904);
 		// BackWaitAnyKey sits between Role_73's last lines and Role_5's reply.
 		BackWaitAnyKey();
+		// The turn to Role_5 comes after the wait, so it does not give the reply away early.
+		Character_Look_Character("Role_1","Role_5");
+		Character_Look_Character("Role_2","Role_5");
+		Character_Look_Character("Role_3","Role_5");
+		StoryObject_Look_Character("Role_6","Role_5");
 		Character_PlayExpression_Up_Queued("Role_5",919,918,1f);
 		Character_PlayExpression_Down_Queued("Role_5",923,922,2);
 		ShowSubtitleMacro(5,24067);
@@ -322,6 +379,13 @@
 		ShowSubtitleMacro(5,24068);
 		Character_PlayExpression_Macro("Role_5",918,922);
 		Character_TurnHead("Role_5",0);
+		// Role_5's head is already back at 0. The listeners and Role_73 follow, so that no actor
+		// is left looking at another one when the fight starts.
+		Character_TurnHead("Role_1",0);
+		Character_TurnHead("Role_2",0);
+		Character_TurnHead("Role_3",0);
+		Character_TurnHead("Role_73",0);
+		StoryObject_TurnHead("Role_6",0);
 		// Objects 268 and 269 are each passed to HideSceneObject with false before the fight list
 		// is shown.
 		HideSceneObject(268,false);
